In test mode, Capture mixes two jobs: working out which clock the returned data should carry, and building that data. The clock decision is buried in a loop that changes a local and leaves through two separate breaks, so it is hard to see that only the first FD record counts. The plain, non-test path sits in an else at the very bottom. Please make the clock decision readable on its own and flatten the method around it. This is tidying only: captured data, clock values and exceptions must stay exactly as they are today, in and out of test mode.

The test-mode branch of Capture currently does three things in one run of code. It takes the base result, searches it for an FD record to decide the clock, and then goes over the same list again to rebuild the records. The search is the only part with any real logic in it, and it is also the hardest to follow, because its answer is not returned from anywhere. It is left behind in clk, which starts as ClockFrequency and may or may not have been halved by the time the loop ends.

The awkwardness comes from the way the loop finishes. Once a record with the Ch_A_FD or Ch_B_FD key is found, a non-zero middle sample breaks out with clk untouched, while a zero one halves clk and then breaks. Both routes stop the search, but a reader has to check both to be sure, and the present comment has to spell out that both branches leave the loop. When a comment is needed to explain the control flow, the rule is better expressed in the flow itself.

I want the decision in a private method that takes the captured list and returns the clock. A return inside the key check says directly that the first matching record settles the matter, and a conditional expression puts the two outcomes side by side. I could leave the loop in place and merely fold the two breaks into one, which is shorter, but Capture would still carry a search and a rebuild together, and the rule would still have no name. The explanation of which record decides, and the worked example, belong with the new method.

Two values show that the arithmetic holds. Take a 150 MHz clock and a first FD record of 16384 samples, so the middle index is 8192. If that sample is 0, the present loop halves clk to 75 MHz and breaks; the new method returns clk / 2, also 75 MHz. If the sample is 37, the present loop breaks at once with 150 MHz, and the new method returns clk unchanged, again 150 MHz. A list with no FD record runs off the end of the loop in both versions and yields ClockFrequency.

Order matters in a few places and I intend to keep it. The test-mode flag is still checked before the base capture starts, since reading it afterwards could give a different answer if the setting changed meanwhile. That is why I do not fold the two calls to base.Capture into one call ahead of the check, tempting as it looks. ClockFrequency is also still read after the base capture has returned, because the new method is called only once the data list exists, and it is read a single time per capture.

Some odd inputs deserve the same care. An FD record with an empty sample array has a middle index of 0, and indexing it throws today; it will throw in the same way afterwards. When both channels have FD records, the one that comes first in the list decides, even if the second would have given the other answer. I am not trying to improve on either behaviour here, because that would be a change to the results and not a tidy-up.

The rest of the method follows from the extraction. The output list is created at the top of the branch, well before anything uses it, so I move it down next to the rebuild. Since the test-mode branch ends by returning its list, the else adds nothing but a level of nesting, and the plain delegation can simply follow the if. The new method is not an override, so it gets its own small region ahead of _NormalOpMode.

Tests should pin the clock carried by the returned records in four cases: a zero middle sample, a non-zero one, no FD record at all, and two FD records that disagree, where the first must win. One more should confirm that, with the flag off, the base result comes back as it is. Such tests probably need a stand-in for the base capture, which I would still have to check. The new method is private and Capture keeps its signature, so nothing outside the class has to change.

@@ -76,32 +76,15 @@
 			// Stuff only applies to _NormalOpMode
 			if (_normal_mode.TestMode)
 			{
-				IList list = new ArrayList();
-
 				// Get Data
 				IList data_list = base.Capture(source_header, signal_header_list);
 
 				// Correct the clock for the test mode
-				double clk = this.ClockFrequency;
-				foreach (DigitalData d in data_list)
-				{
-					// Only the first FD record in the list, for channel A or B, decides the clock,
-					// because both branches leave the loop.
-					if (d.Header.Key == (int)CaptureKey.Ch_A_FD || d.Header.Key == (int)CaptureKey.Ch_B_FD)
-					{
-						int[] dd = ((int[])(d.Data));
-						int midPt = dd.Length / 2;
-						// Example: with the default 150 MHz clock and 16384 FD samples, dd[8192]
-						// == 0 gives 75 MHz, while a non-zero value keeps 150 MHz.
-						if (dd[midPt] != 0)
-							break;
-						clk = clk / 2;
-						break;
-					}
-				}
+				double clk = GetTestModeClock(data_list);
 
 				// Create new Signal Data Objects that have the correct clock frequency
 				// in TestMode
+				IList list = new ArrayList();
 				foreach (DigitalData d in data_list)
 				{
 					// The same sample array is passed on, and only the clock given to the new
@@ -111,11 +94,9 @@
 
 				return list;
 			}
-			else
-			{
-				// Fall through
-				return base.Capture(source_header, signal_header_list);
-			}
+
+			// Fall through
+			return base.Capture(source_header, signal_header_list);
 		}
 
 		public override bool FromXmlNode(XmlDocument doc, XmlElement node)
@@ -152,6 +133,31 @@
 				return false;
 			}
 			return false;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Works out the clock for data captured in test mode. Only the first FD record in the
+		/// list, for channel A or B, decides it; without one, ClockFrequency is returned.
+		/// </summary>
+		private double GetTestModeClock(IList data_list)
+		{
+			double clk = this.ClockFrequency;
+			foreach (DigitalData d in data_list)
+			{
+				if (d.Header.Key == (int)CaptureKey.Ch_A_FD || d.Header.Key == (int)CaptureKey.Ch_B_FD)
+				{
+					int[] dd = ((int[])(d.Data));
+					// Example: with the default 150 MHz clock and 16384 FD samples, dd[8192]
+					// == 0 gives 75 MHz, while a non-zero value keeps 150 MHz.
+					return (dd[dd.Length / 2] != 0) ? clk : clk / 2;
+				}
+			}
+
+			return clk;
 		}
 
 		#endregion
